The source details on an application event (type, member, file path and line) are written one after another, and the marker that says they are present is set last. If the same event instance is stamped from two threads at once, both can pass the check. The result can pair one caller's type with another caller's line number, and a concurrent reader can see a half-filled stamp. Wrong source details mislead anyone tracing an event. All recorded details should always come from one single stamp, with the first stamp still winning and single-threaded results unchanged.

The four source properties each have their own storage and a private setter, and a separate boolean, HasSourceMetadata, records whether a stamp has happened. Both StampSourceMetadata overloads test that boolean, return if it is true, and otherwise assign SourceType, SourceMember, SourceFilePath and SourceLine before setting it. On one thread this does what the comment promises: the first stamp counts, and Raise does not overwrite what WithMetadata set earlier.

The weakness is that the test and the five writes are separate steps with nothing tying them together. These four values only mean something as a group, since a line number is useful only next to the file it belongs to. Yet the class stores them as independent pieces and signals completeness afterwards. Two threads stamping the same instance can both read false and then interleave their writes. The event system hands any AppEventBase to its subscribers, so an instance shared between threads is plausible, although whether some path raises one instance concurrently today still has to be checked.

A concrete interleaving shows it. Suppose thread A stamps the type name App.Plot with member Refresh, file Plot.cs and line 10, while thread B stamps App.Import with Run, Import.cs and line 20. Under the present code both pass the check, A writes its type and member, B writes all four of its values, and then A writes its path and line. The event ends up claiming App.Import, Run, Plot.cs, line 10, a call site that does not exist. With the new code the outcome is either all of A or all of B, whichever publishes first, and the other stamp is dropped whole.

So I want the group to be one object. A private immutable record, SourceMetadata, holds the type name, member, file path and line, and a single nullable field, _sourceMetadata, refers to it. Null means not stamped, which makes the separate boolean redundant. The four public properties become read-only projections of that field. Their names and types stay as they are, so code that reads them keeps compiling, and the setters that disappear are private.

Publishing goes through Interlocked.CompareExchange with null as the comparand. The record is fully built before its reference is offered, and the reference is stored only if the field is still empty. That gives first-wins as one atomic step. I keep the plain null check in front of it because the sequence of WithMetadata followed by Raise is the one the comment describes, and there is no point in allocating a record that is certain to be thrown away. The check is only a shortcut, and correctness rests on the exchange.

I considered a lock around the existing assignments. It would stop two writers from mixing, but the property getters would need the same lock to keep readers from seeing a partly written stamp, and every event would carry a lock object or lock on itself. Turning the boolean into an atomically claimed flag is also not enough: the winner would claim it first and fill in the values afterwards, leaving a window where the event counts as stamped but its details are still missing. Swapping one reference closes both gaps.

The two overloads also repeat the same body, differing only in how they get the type name. I let the object overload work out source?.GetType().FullName and pass it to the string overload, so the publishing rule exists in one place. Overload resolution picks the string version because the argument is a string, so there is no recursion. The small cost is that the type name is now looked up even when the event is already stamped, and that lookup has no effect on the result.

A null source needs care. Today it yields a null SourceType and still counts as a stamp, so a later one is ignored. For example, stamping a null source with member Load, file a.cs and line 5, then stamping type name App.Import with line 20, leaves the type null and the line at 5. The new code gives the same answer, because the presence test looks at the record and not at the type name inside it. Filling in whichever values are still null would have changed that. An unstamped event still returns null from all four properties, including SourceLine, since the conditional access lifts the integer to a nullable one.

One limit remains. Each property reads the field on its own, so a reader that fetches SourceType just before the first stamp lands and SourceLine just after it can get null followed by a number. It can never combine values from two different stamps, because the reference is never replaced once set. Offering a combined snapshot to callers would be new public surface, and nothing here needs it.

Tests should pin down the sequential rules first: null before any stamp, the first stamp kept through a second one via either overload, and a null source blocking later stamps. A concurrency test can release two threads together on a fresh event, each with its own distinct set of four values, repeat that many times, and assert that the result equals one complete set. Such a test cannot prove the race is gone, but a mixed result would show that it is not. Interlocked lives in System.Threading, so I import that namespace explicitly.

@@ -1,3 +1,5 @@
+using System.Threading;
+
 namespace TEMImage.Shared.Events.Types;
 
 /// <summary>
@@ -8,44 +10,31 @@
     /// <summary>
     /// Optional metadata about the event source (type name).
     /// </summary>
-    public string? SourceType
-    {
-        get;
-        private set;
-    }
+    public string? SourceType => _sourceMetadata?.TypeName;
 
     /// <summary>
     /// Optional metadata about the calling member (method name).
     /// </summary>
-    public string? SourceMember
-    {
-        get;
-        private set;
-    }
+    public string? SourceMember => _sourceMetadata?.Member;
 
     /// <summary>
     /// Optional metadata about the call site file path.
     /// </summary>
-    public string? SourceFilePath
-    {
-        get;
-        private set;
-    }
+    public string? SourceFilePath => _sourceMetadata?.FilePath;
 
     /// <summary>
     /// Optional metadata about the call site line number.
     /// </summary>
-    public int? SourceLine
-    {
-        get;
-        private set;
-    }
+    public int? SourceLine => _sourceMetadata?.Line;
 
-    private bool HasSourceMetadata
-    {
-        get;
-        set;
-    }
+    /// <summary>
+    /// One complete stamp. It is immutable, so its values always belong together.
+    /// </summary>
+    private sealed record SourceMetadata(string? TypeName, string? Member, string? FilePath, int Line);
+
+    // Null until the first stamp, never replaced after it. A stamp with a null type name still
+    // counts, so test this reference and not the values inside it.
+    private SourceMetadata? _sourceMetadata;
 
     /// <summary>
     /// Only the first stamp counts, so metadata set explicitly through WithMetadata is not
@@ -53,18 +42,9 @@
     /// </summary>
     internal void StampSourceMetadata(object? source, string? sourceMember, string? sourceFilePath, int sourceLine)
     {
-        if (HasSourceMetadata)
-        {
-            return;
-        }
-
         // The full name of the runtime type is recorded, not the declared type, and a null source
         // gives a null type.
-        SourceType = source?.GetType().FullName;
-        SourceMember = sourceMember;
-        SourceFilePath = sourceFilePath;
-        SourceLine = sourceLine;
-        HasSourceMetadata = true;
+        StampSourceMetadata(source?.GetType().FullName, sourceMember, sourceFilePath, sourceLine);
     }
 
     /// <summary>
@@ -72,16 +52,17 @@
     /// </summary>
     internal void StampSourceMetadata(string? sourceType, string? sourceMember, string? sourceFilePath, int sourceLine)
     {
-        if (HasSourceMetadata)
+        if (_sourceMetadata is not null)
         {
             return;
         }
 
-        SourceType = sourceType;
-        SourceMember = sourceMember;
-        SourceFilePath = sourceFilePath;
-        SourceLine = sourceLine;
-        HasSourceMetadata = true;
+        // The check above only saves an allocation. The exchange decides which stamp is first when
+        // several threads get here, and it publishes all values of that stamp at once.
+        Interlocked.CompareExchange(
+            ref _sourceMetadata,
+            new SourceMetadata(sourceType, sourceMember, sourceFilePath, sourceLine),
+            null);
     }
 
     /// <summary>
